A cut-in request exposes separate paths for the back, screen, front and top parts of a live cut-in, along with a text and a player-side flag for its motion. Nothing can fill any of them, so they always read as null or false, and only single-movie cut-ins can be queued. Make it possible to create a live cut-in from any of those layers, with or without text, at a priority the caller chooses. Whoever plays it must be able to recognise such a request and tell how many layers it uses. Existing requests must keep their present values.

The request class is half prepared for live cut-ins. It holds m_liveBackCutinPath, m_liveScreenCutinPath, m_liveFrontCutinPath and m_liveTopCutinPath, all starting as null, and offers a getter for each. The text and the player-side flag are in the same position: they can be read, but nothing gives them a value. The reading side of the feature is there and the writing side is missing.

The cause is how requests come into being. The header says they are built through static factories that fill private fields, because most fields have no setters. That is a sound rule, but it means a field that no factory fills is dead from the outside. The factories cover one movie path per request, optionally with wave numbers, and none of them touches the live paths, the text or the flag. A caller who wants a layered cut-in has no legal way to describe one.

Priority has the same limit. The wave factory ends by setting CUTIN_CENTER, and the others fix that value as well. A live cut-in does not always deserve the rank of a centre announcement; a spell, for instance, has its own constant, CUTIN_PRIORITY_HIGH. So the new way of building a request should take the priority from the caller instead of choosing one. I make it the first and only required argument, so nobody gets a rank by accident.

The obvious alternative is to give the live properties setters. I decide against it. A request sitting in a queue could then change its movies after it was accepted, and the header promises that only playSEID, delayTime and m_cutinType change after creation. Two more factories keep that promise and fit how every other request is made. The second one builds on the first and then fills in the text fields, which is the same shape the wave factory uses with its local request variable.

Four string arguments of the same type are easy to swap. I make each path optional with a null default, so a caller can write backPath: and frontPath: and leave the rest out. A small parameter object would also work, but it adds a type that only repeats the four fields. Optional arguments are enough here, and the summary on the factory tells callers to pass the paths by name.

The next question is how a consumer tells a live request from the others. Looking for a non-null live path would work by accident, yet the request already carries an area for exactly this kind of decision, and the cut-in manager branches on cutinAreaType for CENTER, TOP and BOTTOM. I therefore add LIVE to that enum. Reusing CENTER would be wrong, because code that sees CENTER expects to play centerPath, which is null on a live request.

LIVE goes last in the enum on purpose. CENTER, TOP and BOTTOM keep the values 0, 1 and 2, and LIVE becomes 3. If anything stores or compares those numbers, it reads the same as before. The default of m_area stays BOTTOM, and the comment above it stays true, since the new factories overwrite the area too.

A consumer also has a problem that single-movie requests never pose: when is the cut-in over? The request's sound effect is meant to play when the performance ends, and with several movies that moment probably comes when the last one finishes. So I add liveLayerCount, which says how many layers have something to play. A zero means there is nothing to wait for, which is better learned from the request than found out by a queue that never advances.

To go with the count there is GetLivePath, which takes a LiveLayer and returns the matching path. It lets the playing side loop over the layers instead of writing the same block four times, and the count uses it as well, so both follow one mapping. The four existing getters stay as they are. I keep drawing order out of it: the LiveLayer comment says the view decides that, because the names alone do not settle whether TOP lies above FRONT.

Take an example. A caller passes priority 100, backPath "live/back" and frontPath "live/front". Today there is no call that yields this, and on any request the four live getters return null. With the new factory, cutinAreaType is LIVE, liveBackPath is "live/back", liveFrontPath is "live/front", liveScreenPath and liveTopPath are null, priority is 100 and liveLayerCount is 2. centerPath is null, because only the single-movie factories fill it.

For the text variant, suppose priority 100, text "Hello", the flag set to true and only screenPath "live/screen". The result has text "Hello", textAnimPlayerSide true and a count of 1. By contrast, a wave request still ends with priority CUTIN_CENTER, still has four null live paths and a null text, and simply reports a count of 0. Nothing in how it is built changes.

Some edge cases need a decision. An empty path counts as no movie, just like null, because there is nothing to load from it; GetLivePath still returns whatever was stored, so it hides nothing. A live request with no paths at all is allowed: text without a movie is a reasonable thing to ask for, and the count of 0 tells the player what it is dealing with. An undefined LiveLayer value gives null, the same answer as an unused layer.

Playing a live request is work for the manager. It has branches for the three older areas, and whether its fallback copes with a fourth still has to be checked before anyone enqueues one. It also tests whether priority is greater than 100, so a request at exactly 100 falls on the other side of that test from one at CUTIN_CENTER. That is a reason to let callers choose the number knowingly. Since no present code creates LIVE requests, the running game behaves as before.

A few comments need care as well. The remark about live paths sits above m_playSEID, where it misleads, so it moves to the path fields it describes. The header should mention layers, and the comments on centerPath, text and the flag should say which requests fill them. Tests should pin the two examples, the count for zero, one and four layers and for an empty string, the match between GetLivePath and each getter, and the numeric values of the older area types.

@@ -1,6 +1,7 @@
 /*
- * Describes one cut-in for the in-game queue: which screen area it uses, the movie path to play,
- * optional wave numbers, a sound effect for when it ends, a start delay and a priority. Requests
+ * Describes one cut-in for the in-game queue: which screen area it uses, the movie path to play
+ * (or, for a live cut-in, one path per layer and an optional text), optional wave numbers, a
+ * sound effect for when it ends, a start delay and a priority. Requests
  * are built through the static factories, which fill the private fields in object initializers
  * because most fields have no setters. After creation only playSEID, delayTime and the public
  * m_cutinType field can be changed.
@@ -33,13 +34,13 @@
     /// </summary>
     public CutinType m_cutinType = CutinType.OTHER;
 
-    // liveのカットインの場合、どんなパスを使えばいいかを入れておく
     SoundNameList.SE m_playSEID = SoundNameList.SE.INVALIDATE_SE_ID;
     /// <summary>
     /// BOTTOM is only the default for a request built without a factory; each factory overwrites
     /// it.
     /// </summary>
     CutinAreaType m_area = CutinAreaType.BOTTOM;
+    // liveのカットインの場合、どんなパスを使えばいいかを入れておく
     string m_liveBackCutinPath = null;
     string m_liveScreenCutinPath = null;
     string m_liveFrontCutinPath = null;
@@ -91,13 +92,57 @@
 	{
 		get{return m_liveFrontCutinPath;}
 	}
+    /// <summary>
+    /// Path for the TOP layer of a live cut-in.
+    /// </summary>
     public string liveTopPath
     {
         get { return m_liveTopCutinPath; }
     }
 
+    /// <summary>
+    /// Path stored for one live layer. Null or empty means that nothing plays on that layer.
+    /// </summary>
+    public string GetLivePath(LiveLayer layer)
+    {
+        switch (layer)
+        {
+            case LiveLayer.BACK:
+                return m_liveBackCutinPath;
+            case LiveLayer.SCREEN:
+                return m_liveScreenCutinPath;
+            case LiveLayer.FRONT:
+                return m_liveFrontCutinPath;
+            case LiveLayer.TOP:
+                return m_liveTopCutinPath;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of live layers that have a movie to play, 0 to 4. A live cut-in is over when this
+    /// many movies have ended; 0 means there is no movie to wait for.
+    /// </summary>
+    public int liveLayerCount
+    {
+        get
+        {
+            int count = 0;
+            for (LiveLayer layer = LiveLayer.BACK; layer <= LiveLayer.TOP; layer++)
+            {
+                if (!string.IsNullOrEmpty(GetLivePath(layer)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
 	/// <summary>
 	/// 中央に表示されるカットインのパス
+	/// Used by the CENTER, TOP and BOTTOM areas; null for a LIVE request.
 	/// </summary>
 	public string centerPath
 	{
@@ -106,6 +151,7 @@
 
     /// <summary>
     /// テキスト部分
+    /// Filled only by CreateLiveTextCutin, null on every other request.
     /// </summary>
     public string text
 	{
@@ -147,6 +193,7 @@
 
     /// <summary>
     /// モーションをプレイヤー側に設定するかどうかのフラグ
+    /// Filled only by CreateLiveTextCutin, false on every other request.
     /// </summary>
     public bool textAnimPlayerSide
 	{
@@ -210,6 +257,39 @@
         request.m_waveLeft = nowWave;
         request.m_waveRight = maxWave;
         request.m_priority = CUTIN_CENTER;
+        return request;
+    }
+    /// <summary>
+    /// Sets area LIVE and stores one path per layer; a layer that is left out plays nothing. Pass
+    /// the paths by name, since all four have the same type. centerPath stays null.
+    /// </summary>
+    /// <param name="priority">
+    /// One of the priority constants, e.g. CUTIN_PRIORITY_HIGH for a spell.
+    /// </param>
+    public static CutinRequest CreateLiveCutin(int priority,
+        string backPath = null, string screenPath = null,
+        string frontPath = null, string topPath = null)
+    {
+        return new CutinRequest()
+        {
+            m_area = CutinAreaType.LIVE,
+            m_liveBackCutinPath = backPath,
+            m_liveScreenCutinPath = screenPath,
+            m_liveFrontCutinPath = frontPath,
+            m_liveTopCutinPath = topPath,
+            m_priority = priority
+        };
+    }
+    /// <summary>
+    /// Builds on CreateLiveCutin and adds the text and the side its motion is set to.
+    /// </summary>
+    public static CutinRequest CreateLiveTextCutin(int priority, string text, bool textAnimPlayerSide,
+        string backPath = null, string screenPath = null,
+        string frontPath = null, string topPath = null)
+    {
+        var request = CreateLiveCutin(priority, backPath, screenPath, frontPath, topPath);
+        request.m_text = text;
+        request.m_textAnimPlayerSide = textAnimPlayerSide;
         return request;
     }
     #endregion
@@ -238,6 +318,22 @@
 		CENTER,
 		TOP,
 		BOTTOM,
+		/// <summary>
+		/// Layered live cut-in: play the live paths, not centerPath.
+		/// </summary>
+		LIVE,
+	}
+
+	/// <summary>
+	/// Layers of a live cut-in, one for each live path. The view decides the drawing order.
+	/// liveLayerCount runs from BACK to TOP, so keep those two first and last.
+	/// </summary>
+	public enum LiveLayer
+	{
+		BACK,
+		SCREEN,
+		FRONT,
+		TOP,
 	}
 }
 };
